On the log settings page, switching the clear mode to backup with a blank backup path leaves the administrator to find a folder unaided. Offer the service's backup path in that case, so backup can be chosen without guesswork. A path already entered must stay untouched.

When the radio selection changes, radioProcessMethod_SelectedIndexChanged only calls SetRadioControlStatus, so the path controls follow the new selection but nothing looks at what the path box contains. If the box is blank when the administrator picks backup, it stays blank. That is probably common after a period in clear mode, where no path is needed, and a blank path may well come back from storage as a single space instead of an empty string.

The page already holds logService, and its GetLogBakPath gives a sensible folder to offer. I do this in the selection handler, after the controls have been brought into step, because that is the moment the administrator asks for backup. Putting it inside SetRadioControlStatus would be wider than I want: that method probably also runs while stored values are loaded, and the page would then show a path that was never saved. The offer therefore only fills the box; storing it still takes a save.

Take a box holding one space and a service path of D:\logbak. Today, choosing backup leaves the space in place; with the change the box shows D:\logbak. With E:\mylogs typed in, both give E:\mylogs, since only a value that is empty after trimming qualifies. Choosing the clear option, index 0, never asks the service. The same goes for index -1, where nothing is selected.

The selection change now depends on a service call that can fail, so I hand any exception to ExceptionHandlerFactory with the page. The control states are already set by then. The comment on logService names its users, so it has to include the new one. A test should pin down the blank, single-space and typed-path cases for index 1, plus no service call for index 0. It still has to be checked that GetLogBakPath returns a usable folder once blank settings have been stored; if it returns a blank, the box simply stays blank.

@@ -63,7 +63,8 @@
         private string SaveSuccess;
 
         /// <summary>
-        /// This single service instance is shared by InitControlValue and SaveLogSetting.
+        /// This single service instance is shared by InitControlValue, SaveLogSetting and
+        /// FillBlankBakPath.
         /// </summary>
         private IOperationLogService logService;
 
@@ -409,6 +410,27 @@
             // Runs on the postback that AutoPostBack triggers, so the path controls follow the new
             // selection.
             SetRadioControlStatus();
+            FillBlankBakPath();
+        }
+
+        /// <summary>
+        /// 选择备份方式且备份路径为空时，填入服务提供的备份路径
+        /// </summary>
+        private void FillBlankBakPath()
+        {
+            // Item 1 is the backup option. A blank path can be a single space, hence the Trim.
+            if (radioProcessMethod.SelectedIndex != 1 || !string.IsNullOrEmpty(txtBakPath.Text.Trim()))
+            {
+                return;
+            }
+            try
+            {
+                txtBakPath.Text = logService.GetLogBakPath();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerFactory.GetExceptionHandler(ex).Handle(this.Page);
+            }
         }
 
         /// <summary>
